AsyncCommand exposes CanExecuteChanged but never raises it when a run starts or finishes. A button bound to the command therefore stays enabled while the work is in progress, and taps on it do nothing. Subscribers should be notified when a run begins and again when it ends, including when it ends by cancellation or failure, so that bound controls go disabled for the duration and come back afterwards. Bound controls must get these notifications on the UI thread, even when the work finishes elsewhere. IsRunning change notifications and existing ways of creating and calling commands should stay as they are.

CanExecuteChanged is declared as an ordinary event whose summary says it occurs when the command execution status changes. That status changes at two moments: just after a run claims the running flag, and in the finally block once the flag is cleared. At both, the code raises PropertyChanged for IsRunning and nothing else. The promise in the summary is not kept, and a control that relies on the standard ICommand contract is never told to ask again.

The effect is easy to miss because the guard against overlapping runs still works. CanExecute answers false during a run, so a second tap is dropped. But a bound button probably only re-evaluates its enabled state when CanExecuteChanged fires, so it goes on looking live while ignoring the user. Commands behind actions such as ContinueCommand or DeregisterCommand are where that matters, since the person tapping has no sign that the first tap was taken.

The smallest remedy is to invoke the event beside each PropertyChanged call. I don't want to stop there, because the thread matters. The awaits use ConfigureAwait(false), so the end of a run often lands on a pool thread. PropertyChanged is already raised from there, and the binding layer probably marshals it, but I can't assume a control does the same for CanExecuteChanged. Changing a button's enabled state from a pool thread risks a crash, which is worse than the stale button.

So I need a context to deliver on, and there are three places to take it from. Capturing it when the run starts handles taps, but ExecuteAsync is also called directly from view model code, and a run started on a background thread would have nothing useful to capture. Capturing it in the constructor ties correctness to where the view model happens to be built. Capturing it when a handler is attached fits best: the party that cares about its thread is the subscriber, and a control attaches on the UI thread.

That means giving the event explicit add and remove accessors over a private delegate field. The add accessor remembers SynchronizationContext.Current if no context has been remembered yet. A subscriber with no context leaves the slot empty, so a control attaching later still fills it. One context for all subscribers is a simplification; an app like this has a single UI thread, so I prefer that to a list pairing each handler with its own context. It does mean that a handler attached from a background thread is called on the UI context once a control is attached too.

The accessors need a lock, and I give them their own instead of sharing _syncRoot. Cancel signals the token while holding _syncRoot, so token callbacks run under it. If one of those waited on the UI thread while the UI thread was attaching a handler, sharing the lock could deadlock. A separate object avoids adding that path, and raising the event takes the lock only long enough to read the context, never while handlers run.

For delivery, if no context was remembered or we are already on it, handlers are called directly. A tap on the UI thread therefore disables the button before the delegate is even invoked. Otherwise the notification is posted. I choose Post over Send because a blocking hop from the end of a run could hang if the UI thread is itself waiting for that run. The delegate field is read when the posted work executes, so a control that has detached in the meantime is not called.

Take a command with no predicate, one handler attached on the UI thread that records CanExecute(null), and a delegate that finishes on a pool thread. Today the handler is called zero times, although IsRunning is announced twice. With the change, a run started on the UI thread calls it directly at the start, where it records false, and posts once at the end, where it records true. If the delegate completes synchronously, both calls are direct and the results are the same, false then true.

Now start the same command from a thread with no synchronization context. Both notifications are posted, and none runs on the calling thread. If the UI thread is busy and processes them only after the run is over, the handler records true twice. That is correct, because the event carries no state and only invites a fresh query. It also means ExecuteAsync can complete shortly before the final notification arrives, so nobody should treat the event as a completion signal.

The end of a run needs one more precaution. If a PropertyChanged subscriber throws there, a plain call placed after it would be skipped and the button would stay disabled with nothing running. I wrap the two in try and finally so the second notification always goes out, while the exception still propagates. At the start no such care is needed: if a handler throws, the delegate does not run, and the finally block resets the state and announces the end. A run cancelled before the delegate is invoked takes that same exit.

Callers compile unchanged, since constructors and public members keep their shape and += and -= on the event work as before. The visible difference is that bound controls now go disabled during a run, which is the point but may show styling that nobody has seen so far. RequestACallCommand builds a new command each time it is read; a control attaches to the instance it received, so its notifications still match the run it started. I leave out any way to announce that a supplied predicate's answer has changed, because the command cannot detect that and the gap here concerns runs only.

Tests should pin down two notifications per run, with false and then true seen through CanExecute, for success, failure and cancellation alike. A recording SynchronizationContext that is current while the handler is attached, with the run started elsewhere, should show two posts and no direct call. One more case should have a PropertyChanged subscriber throw at the end of a run and check that CanExecuteChanged still fires and that the command can run again.

@@ -2,8 +2,10 @@
  * Wraps an asynchronous delegate as an ICommand that runs at most one execution at a time and can
  * be cancelled. Every constructor adapts its delegate to the single (parameter, token) form stored
  * in _execute. A run claims the running flag and a fresh CancellationTokenSource under _syncRoot,
- * raises PropertyChanged for IsRunning, and awaits the delegate. A finally block then clears the
- * flag, disposes the source and raises PropertyChanged again. Cancel signals whichever source is
+ * raises PropertyChanged for IsRunning and then CanExecuteChanged, and awaits the delegate. A
+ * finally block then clears the flag, disposes the source and raises both events again.
+ * CanExecuteChanged is delivered on the context its subscribers attached on, because a run may end
+ * on any thread. Cancel signals whichever source is
  * current; the ICommand.Execute path swallows cancellation of that token, while ExecuteAsync lets
  * it reach the caller.
  */
@@ -36,6 +38,17 @@
         /// </summary>
         private CancellationTokenSource _cts;
         private bool _isRunning;
+        /// <summary>
+        /// Guards _canExecuteChanged and _canExecuteChangedContext. Kept apart from _syncRoot, which
+        /// Cancel holds while token callbacks run.
+        /// </summary>
+        private readonly object _canExecuteChangedLock = new object();
+
+        private EventHandler _canExecuteChanged;
+        /// <summary>
+        /// Context of the first CanExecuteChanged subscriber that had one, null until then.
+        /// </summary>
+        private SynchronizationContext _canExecuteChangedContext;
 
         public AsyncCommand(
             Func<Task> execute,
@@ -86,9 +99,33 @@
         }
 
         /// <summary>
-        /// Occurs when the command execution status changes
-        /// </summary>
-        public event EventHandler CanExecuteChanged;
+        /// Occurs when the command execution status changes: once when a run starts and once when it
+        /// ends. CanExecute answers false in between.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (_canExecuteChangedLock)
+                {
+                    _canExecuteChanged += value;
+
+                    // Bound controls attach on the UI thread, so the context is taken here and not
+                    // at the start of a run, which may come from any thread.
+                    if (_canExecuteChangedContext == null)
+                    {
+                        _canExecuteChangedContext = SynchronizationContext.Current;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_canExecuteChangedLock)
+                {
+                    _canExecuteChanged -= value;
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -161,6 +198,8 @@
                 }
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+
+                RaiseCanExecuteChanged();
 
                 // Cancel may arrive between leaving the lock and this point; the delegate is then
                 // skipped, and the finally block still clears the state.
@@ -198,7 +237,16 @@
                         ClearCancellationTokenSource();
                     }
 
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+                    try
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+                    }
+                    finally
+                    {
+                        // Must go out even if a PropertyChanged subscriber throws, otherwise bound
+                        // controls would stay disabled with nothing running.
+                        RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -233,6 +281,29 @@
             _cts = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Ask the CanExecuteChanged subscribers to query CanExecute again
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            SynchronizationContext context;
+
+            lock (_canExecuteChangedLock)
+            {
+                context = _canExecuteChangedContext;
+            }
+
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            // The awaits use ConfigureAwait(false), so a run often ends on a pool thread. The field
+            // is read on delivery, so a control that has detached by then is not called.
+            context.Post(state => _canExecuteChanged?.Invoke(this, EventArgs.Empty), null);
+        }
+
         async void ICommand.Execute(object parameter)
         {
             // With async void there's no one to observe the exception, so it is
